Every readout exported as CSV is written to a file named only after the meter's secondary address. Reading the same meter again overwrites the earlier file, so repeated or periodic readouts lose their history. Users should be able to opt into keeping a separate file for each readout.

When an export folder has been set, `HandleAnswer` writes each decoded readout to `Path.Combine(_exportFolder, readoutMeter.Meter.SecondaryAddress + ".csv")`. The file name depends only on the secondary address. A second readout of meter "12345678" into folder F therefore writes to F\12345678.csv again and replaces the first result. That is fine for a single snapshot. It is not fine for anyone logging a meter repeatedly, which the handler probably does, since it hands its logging path to the telegram. In that case only the last readout survives.

I want an opt-in switch that adds a timestamp to the file name. The obvious way would be a second parameter on `ExportResultsAsCsv`. That method sits in the `IShortFrame` region, though, so its signature probably comes from the interface, and changing it could break the implementation. The handler also calls it with the folder alone. A settable public boolean property on `ReadoutTelegram` leaves that method and every existing call untouched. The default stays false, so current behaviour is kept exactly, and the existing test that expects "12345678.csv" still holds. I move the naming into a small private helper so that `HandleAnswer` stays readable. The helper needs `DateTime`, which means adding a `using System;`.

With the flag on, a readout of "12345678" taken at 14:03:07.250 on 5 March 2024 goes to 12345678_20240305_140307250.csv instead of 12345678.csv. I include milliseconds because two readouts within the same second would otherwise still collide. Collisions within one millisecond remain possible but are not realistic for M-Bus round trips. `DateTime.Now` with a fixed numeric custom format gives only digits and underscores, so the name stays valid on any file system. A `null` secondary address behaves as it does today, since string concatenation treats it as empty.

A test should set an export folder and the new flag, feed the same answer twice with a short pause, and check that two distinct CSV files whose names start with the secondary address exist. The existing test without the flag should keep finding the plain file name.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -64,6 +65,12 @@
             _exportFolder = folder;
         }
 
+        /// <summary>
+        /// When true, each exported CSV file name gets a timestamp so that repeated readouts of the
+        /// same meter are kept in separate files instead of overwriting each other.
+        /// </summary>
+        public bool TimestampExportFileNames { get; set; }
+
         public bool ExecuteAndValidate()
         {
             return true;
@@ -79,8 +86,18 @@
             _readoutList.Add(readoutMeter);
             if (_exportFolder != null)
             {
-                readoutMeter.Export(Path.Combine(_exportFolder, readoutMeter.Meter.SecondaryAddress + ".csv"));
+                readoutMeter.Export(Path.Combine(_exportFolder, GetExportFileName(readoutMeter)));
             }
+        }
+
+        private string GetExportFileName(ReadoutMeter readoutMeter)
+        {
+            string name = readoutMeter.Meter.SecondaryAddress;
+            if (TimestampExportFileNames)
+            {
+                name += "_" + DateTime.Now.ToString("yyyyMMdd_HHmmssfff");
+            }
+            return name + ".csv";
         }
 
         /// <summary>
